The P03 card face can only show a card adjusted by a single modification. When a card carries several upgrades at once, such as an attack boost from one mod and a health boost plus a new ability from another, there is no way to preview the combined result. Callers would have to merge the mods themselves first. The face should accept any number of modifications, with the stats, energy cost and ability icons reflecting all of them together. Blinking should still mark exactly the stats whose shown value differs from the card's. Existing single-mod calls must keep working unchanged.

Today `DisplayCard` takes one optional `CardModificationInfo`. It reads that mod's `attackAdjustment`, `healthAdjustment` and `energyCostAdjustment` into three local ints. It also points the first entry of the private `mods` list at the mod's `abilities`. It then drives the text, the blink components, the ability icons and the energy bars from those values. The header comment says the same thing: the face is "optionally adjusted by one modification". There is no path for two or more mods, and any screen that wants to preview a stack of upgrades has to fold them into one object before calling.

The need comes from the file's own job. It is a preview face for cards in a game where mods pile up, and the calculation it does is additive: base stat plus adjustment, base cost plus adjustment. Summing over several mods is the natural generalisation. The ability side already goes through a one-element list, `this.mods`, handed to `UpdateAbilityIcons`. So the shape for combining is already there. Only the filling of that list is tied to a single mod.

I want a second entry point that takes a list of mods. I also want to keep `DisplayCard(CardInfo, CardModificationInfo, bool)` exactly as it is for callers. A plain overload named `DisplayCard` with a `List<CardModificationInfo>` second parameter is tempting, but one caller passes a literal `null` for the mod, with `blink: true`. With two overloads that differ only in the reference type of the second parameter, that call would become ambiguous and stop compiling. So the list version gets its own name, `DisplayCardWithMods`. The old method becomes a thin wrapper: it builds a list holding the mod if there is one, or an empty list, and forwards `blink` untouched. The build-a-card screen passes `info.mod` with `false`, and the add-mod face passes `mod` with `true`. Both keep getting the same picture and the same blink flags, because a one-element list sums to that element's values.

The body of the new method is the old body with the mod handling replaced. The portrait handling stays in place and runs once per call as before. So the animated portrait is still destroyed and re-created, and the 0.125 and 0.43 offsets are untouched. The three adjustment ints start at zero. I loop over the list and add each mod's adjustments. Null entries in the list are skipped rather than thrown on, since the wrapper itself used to treat a null mod as "no mod" and a list is just the plural of that. A null list is treated as empty for the same reason.

For abilities, the old code assigned `mod.abilities` straight into `this.mods[0].abilities`. That aliased the caller's list into the displayer's private state. With several mods that no longer works; they have to be concatenated. So the reset to a fresh `List<Ability>` still happens unconditionally, and each mod's abilities are appended with `AddRange`, in list order. One side effect is that the displayer never holds a reference to a caller's list any more. That is strictly safer, and a caller should not notice it because the icons are built during the call. I also skip a mod whose `abilities` is null. The old code would have handed a null list into the icon update for such a mod, which probably failed there. Repeats across mods are kept rather than de-duplicated. If two mods both grant the same ability, the combined card really has it twice, and hiding one would misrepresent the result.

Blinking keeps its meaning but the comment needs rewording. A stat blinks when its combined adjustment is nonzero and `blink` is true. This means mods that cancel out, say +1 and -1 energy, do not blink that stat. I think that is right: the blink marks a shown value that differs from the card's own, and in that case it does not differ. The comment over the blink lines is updated to say this. The comment over the `UpdateAbilityIcons` call is corrected to speak of the passed mods' abilities rather than the single mod's. The header comment is changed to describe any number of modifications.

`DisplayEnergyCost` needs no change. It already receives one summed `energyAdjustment` and lights bar `i` only while `i < energyCost`. A total that drives the cost to zero or below still lights nothing, and a total above the bar count still lights every bar.

For a worked example, take a card with attack 1, health 2 and energy cost 2, and two mods. The first mod gives +1 attack. The second gives +1 attack, +1 health and one ability. Under the present lines a caller can pass only one. Passing the second shows attack 2 and health 3, with only the second mod's ability, and the first boost is lost. Under the new lines, passing both shows attack 3 and health 3, both blinking. The icons are the card's abilities plus the second mod's ability. The energy bars light bars 0 and 1 with no blink.

A second example is the recycle machine's call with a null mod. Today it shows the card's raw stats with no blink anywhere and only the card's own ability icons. With the new lines the wrapper forwards an empty list. All three sums stay zero, the internal ability list stays empty, and the result is identical.

Tests should pin down a few things. The single-mod wrapper must give the same text, blink flags and lit bars as before for a null mod and for one mod with `blink` false and true. Two mods must sum their stats and concatenate their abilities in order. Cancelling adjustments must produce no blink. Null entries and a null list must behave like no mods. Finally, a caller's `abilities` list must not be modified or retained after the call.

@@ -1,6 +1,6 @@
 /*
  * Draws a card's portrait, attack, health, abilities and energy bars on the face, optionally
- * adjusted by one modification whose changed stats can blink.
+ * adjusted by any number of modifications whose combined stat changes can blink.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 	public class P03FaceCardDisplayer : ManagedBehaviour
 	{
 		public void DisplayCard(CardInfo info, CardModificationInfo mod = null, bool blink = true)
+		{
+			// A single mod is shown exactly as a list holding only that mod; no mod is an empty list.
+			List<CardModificationInfo> modList = new List<CardModificationInfo>();
+			if (mod != null)
+			{
+				modList.Add(mod);
+			}
+			this.DisplayCardWithMods(info, modList, blink);
+		}
+
+		public void DisplayCardWithMods(CardInfo info, List<CardModificationInfo> cardMods, bool blink = true)
 		{
 			if (this.dynamicPortrait != null)
 			{
@@ -35,18 +46,30 @@
 			int attackAdjustment = 0;
 			int healthAdjustment = 0;
 			int energyAdjustment = 0;
-			// The internal mod's ability list is reset on each call so abilities from an earlier
-			// card don't carry over when mod is null.
+			// The internal mod's ability list is rebuilt on each call so abilities from an earlier
+			// card don't carry over, and so no caller's own ability list is held or altered.
 			this.mods[0].abilities = new List<Ability>();
-			if (mod != null)
+			if (cardMods != null)
 			{
-				attackAdjustment = mod.attackAdjustment;
-				healthAdjustment = mod.healthAdjustment;
-				energyAdjustment = mod.energyCostAdjustment;
-				this.mods[0].abilities = mod.abilities;
+				foreach (CardModificationInfo cardMod in cardMods)
+				{
+					if (cardMod == null)
+					{
+						continue;
+					}
+					attackAdjustment += cardMod.attackAdjustment;
+					healthAdjustment += cardMod.healthAdjustment;
+					energyAdjustment += cardMod.energyCostAdjustment;
+					if (cardMod.abilities != null)
+					{
+						// Abilities are appended in mod order, repeats included, since the combined
+						// card really carries each of them.
+						this.mods[0].abilities.AddRange(cardMod.abilities);
+					}
+				}
 			}
-			// A stat blinks only if the mod changed it and blink is true; with no mod nothing
-			// blinks.
+			// A stat blinks only if the mods' combined adjustment to it is nonzero and blink is
+			// true; with no mods, or mods whose adjustments cancel out, nothing blinks.
 			this.attackText.GetComponent<BlinkColor>().enabled = (attackAdjustment != 0 && blink);
 			this.healthText.GetComponent<BlinkColor>().enabled = (healthAdjustment != 0 && blink);
 			this.energyBars.ForEach(delegate(SpriteRenderer x)
@@ -57,7 +80,7 @@
 			this.healthText.SetText((info.Health + healthAdjustment).ToString(), true);
 			this.portraitRenderer.sprite = info.portraitTex;
 			// Ability icons come from the card plus the internal mod list, which carries only the
-			// passed mod's abilities, not its stats.
+			// passed mods' abilities, not their stats.
 			this.abilityIcons.UpdateAbilityIcons(info, this.mods, null, null);
 			this.DisplayEnergyCost(info, energyAdjustment);
 		}
